A linear gauge pointer takes whatever number is assigned to its value, so a noisy or out-of-range reading puts the pointer past the part of the scale the page cares about, or at an awkward fraction. Every page has to clamp and round by hand before each assignment. Let a pointer optionally carry a lowest and highest value and a rounding interval, in any order of assignment, and let the page tell when the assigned number lies outside the limits. Pointers that use none of this must behave and serialize exactly as today.

Value is a plain auto-property today, marked with DefaultValue(0) and serialized as "value". Whatever goes in comes out, and the same number goes to the browser. The class summary says the pointer is placed at Value on its axis, so this number alone decides where the pointer stands, and nothing beside it says which numbers make sense for a given pointer.

That matters for a gauge fed from live readings. A sensor that reports 103.7 on a scale meant to end at 100 hands 103.7 to the pointer, and a reading of 47.3 is passed on as it is even where the page wants steps of 5. The page can fix both before assigning, but then every assignment has to remember to do it, and the rule lives away from the pointer it belongs to.

I want three optional settings on the pointer: MinimumValue, MaximumValue and SnapInterval, all nullable doubles that start unset. Null is the honest way to say that there is no limit. A numeric default such as 0 for the minimum would silently change any pointer that shows negative numbers today.

The main design question is where to apply them. The obvious place is the setter of Value, but pointers are likely to be built with object initializers, where properties are assigned in the order they are written. With Value = 120 written before MaximumValue = 100, a clamping setter runs while no limit exists yet and lets 120 through. I could make each limit's setter clamp again, but that destroys the original number, so raising the limit to 150 later would leave the pointer stuck at 100.

So I keep the assigned number untouched in a private field and adjust it when Value is read. The order of assignment stops mattering, and a limit that is relaxed later gives the original number back. The serializer reads the same getter, so the adjusted number is what goes out under "value". The cost is a division and a few comparisons per read, which is nothing at this scale.

Rounding comes first and the limits second. Take a pointer with MaximumValue 95 and SnapInterval 10, and assign 97. Today there is nothing to set and Value reads 97. With the new getter 97 rounds to 100 and is then held at 95. In the opposite order 97 would become 95 and then round up to 100, past the limit. A limit is a promise and an interval is a convenience, so the limit has to win, even though 95 is not a multiple of 10.

A second example inside the range: SnapInterval 10 with 45 assigned. Today Value reads 45. Afterwards 45 / 10 is 4.5, and rounding midpoints away from zero gives 5, so Value reads 50. The default midpoint rule in .NET rounds to even and would give 40 here but 60 for 55, which looks erratic on a gauge. I therefore ask for MidpointRounding.AwayFromZero explicitly. Multiples are counted from zero and not from the minimum, so that changing a limit does not shift the whole grid.

Floating point needs some care. With an interval of 0.1, a value of 0.3 divides to slightly under 3, rounds to 3 and multiplies back to 0.30000000000000004. It would be silly for a number already on the grid to come back altered, so if the rounded result is within a billionth of the interval from the input, I return the input. A value such as 0.34 still yields the product 0.30000000000000004, which is ordinary double arithmetic, and tests on such intervals should compare with a tolerance.

Odd settings should not break a page. An interval that is unset, zero, negative or NaN fails the greater-than-zero test and means no rounding. An infinite interval produces NaN and a vanishingly small one can overflow, so a result that is not finite falls back to the number as given. A NaN limit never satisfies a comparison and is ignored. If the minimum is above the maximum, the minimum wins because it is checked last. I prefer that to throwing, since moving a window from 0–10 to 20–30 one property at a time passes through such a state.

Holding a pointer at its limit hides something: a pointer resting at 100 looks the same for a reading of 100 and one of 140. So the pointer also gets a read-only IsOutOfRange, which compares the assigned number with the limits. It deliberately ignores rounding, because a reading of 47.3 shown as 45 is not a warning sign. A reading of 97 with a maximum of 95 reports true, and one of 94 reports false even though it rounds to 90.

None of the new members should reach the JSON. The browser script probably knows nothing of them, and the output of existing pointers has to stay as it is. JsRuntime already carries JsonIgnore for the same kind of reason, so I follow that. The consequence is that dragging is not restricted: EnableDrag lets the user move the pointer in the browser, where these settings never arrive. I say so in the comment on EnableDrag, because someone setting a maximum would otherwise expect the drag to stop there.

The tooltip and value-change event arguments each expose a PointerModel as Pointer. If those instances are built from JSON, as is probably the case, they have no limits and their Value reads exactly the number that arrived. Handlers therefore get what they get today. A page that wants a dragged number held assigns it to the Value of its own pointer, which does carry the limits.

The property keeps its name, its type, its public getter and setter, its default of 0 and its JSON name, so callers compile and read as before. One effect is worth documenting: a pointer with MinimumValue 10 and no assigned value reads 10, since the starting 0 lies below the limit. The class also implements IEquatable, and whether the comparison behind it takes the new public properties into account still has to be checked. If it does, two pointers with different limits count as different, which seems right.

Tests should pin the untouched case first: with none of the settings, Value returns the assigned number and the serialized text contains none of the new names. Then come both initializer orders for 120 against a maximum of 100, the return to 120 once the maximum becomes 150, the 97 and 45 examples, 0.3 with an interval of 0.1, a minimum above the maximum, an interval of zero, and IsOutOfRange on each side of both limits as well as exactly on them, where it is false.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// A pointer placed at Value on its axis, drawn as a marker or a bar according to Type.
+    /// Value can be held between MinimumValue and MaximumValue and rounded to a multiple of SnapInterval.
+    /// None of these three is set by default, and none of them is written to JSON.
     /// </summary>
     public class PointerModel : IEquatable<PointerModel>
     {
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Default value is false
+        /// MinimumValue, MaximumValue and SnapInterval are not sent to the browser,
+        /// so they do not restrict the drag itself.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("enableDrag")]
@@ -67,12 +71,37 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
+        /// Tells whether the number assigned to Value lies below MinimumValue or above MaximumValue.
+        /// Rounding to SnapInterval plays no part in this. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutOfRange
+        {
+            get { return assignedValue < MinimumValue || assignedValue > MaximumValue; }
+        }
+
+        /// <summary>
         /// Specifies the type of marker
         /// </summary>
         [DefaultValue(MarkerType.InvertedTriangle)]
         [JsonProperty("markerType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public MarkerType MarkerType { get; set; } = MarkerType.InvertedTriangle;
+
+        /// <summary>
+        /// Specifies the highest number that Value returns
+        /// Default value is null, which means no upper limit. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Specifies the lowest number that Value returns
+        /// Default value is null, which means no lower limit. Excluded from JSON.
+        /// If it is above MaximumValue, MinimumValue wins.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumValue { get; set; }
 
         /// <summary> 
         /// Default value is null
@@ -112,6 +141,14 @@
         public double RoundedCornerRadius { get; set; } = 10;
 
         /// <summary>
+        /// Specifies the interval, counted from zero, to whose nearest multiple Value is rounded
+        /// Default value is null. Null, zero and negative numbers mean no rounding. Excluded from JSON.
+        /// MinimumValue and MaximumValue win over the interval.
+        /// </summary>
+        [JsonIgnore]
+        public double? SnapInterval { get; set; }
+
+        /// <summary>
         /// Specifies the type of marker pointers
         /// </summary>
         [DefaultValue(Point.Marker)]
@@ -121,10 +158,19 @@
 
         /// <summary>
         /// Specifies the value of pointer
+        /// Returns the assigned number rounded to SnapInterval and held between MinimumValue and MaximumValue.
+        /// Without those three it returns the number as it was assigned.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("value")]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return ApplyLimits(ApplySnapInterval(assignedValue)); }
+            set { assignedValue = value; }
+        }
+
+        // Kept as it was assigned, so that the limits and the interval can be set or changed in any order.
+        private double assignedValue;
 
         /// <summary>
         /// Specifies the width of pointer
@@ -138,6 +184,44 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        // Rounds to the nearest multiple of SnapInterval, counted from zero.
+        private double ApplySnapInterval(double number)
+        {
+            // An unset, zero, negative or NaN interval means no rounding.
+            if (!(SnapInterval > 0))
+            {
+                return number;
+            }
+
+            double interval = SnapInterval.Value;
+            double snapped = Math.Round(number / interval, MidpointRounding.AwayFromZero) * interval;
+
+            // An infinite or vanishingly small interval gives no usable multiple.
+            if (double.IsNaN(snapped) || double.IsInfinity(snapped))
+            {
+                return number;
+            }
+
+            // A number that is already on a multiple stays free of floating-point noise.
+            return Math.Abs(snapped - number) <= interval * 1e-9 ? number : snapped;
+        }
+
+        // Holds the number between the limits. MinimumValue is checked last, so it wins over MaximumValue.
+        private double ApplyLimits(double number)
+        {
+            if (number > MaximumValue)
+            {
+                number = MaximumValue.Value;
+            }
+
+            if (number < MinimumValue)
+            {
+                number = MinimumValue.Value;
+            }
+
+            return number;
+        }
 
         /// <summary>Tells whether the current value is equal to the other value provided.</summary>
         /// <returns>Returns whether the objects are equal or not.</returns>
